When a visual test case breaks, its Error is often of little use. It does not say which step of the run failed. If cleaning up fails as well, only the cleanup's message survives and the real cause is lost. A state whose constructor throws yields only a general invocation message, and TearDown is skipped. An exception without text leaves Error blank.

Error should name the failing step, keep both failures in the order they happened, and always say something useful, including which state could not be constructed. TearDown should run even then. Run still returns false on any exception, and Error stays null after a clean run.

Run puts all its work in an inner try whose finally clears TestObject and calls TearDown, and a single outer catch copies e.Message into _Error. That is enough to know that something broke, but not enough to act on it. The same catch serves Setup, Test, Block, the extraction, the match, the copy and the cleanup, so a message such as "Object reference not set to an instance of an object." could come from any of them.

The worse problem is how the finally behaves. When Setup throws and TearDown then throws too, the second exception replaces the first on its way to the outer catch. This is an easy state to reach, because a TearDown that releases what Setup was meant to build will probably trip over whatever a failed Setup never created. Say Setup throws with the message "No form" and TearDown then hits a null reference. Today Error is "Object reference not set to an instance of an object.", which points at the cleanup and hides the cause.

The state adds a second trap. GetState builds it with Activator.CreateInstance, which wraps whatever a constructor throws in a TargetInvocationException. Suppose Setup assigns TestObject and the constructor of a state type LabelCaseState throws "Bad font". Error then says only "Exception has been thrown by the target of an invocation." The finally also assigns TestObject, which goes through GetState, so it tries to create the state again, throws again, and never gets to TearDown.

I want to record the first failure before the cleanup starts. An inner catch between the body and the finally does that: it notes the exception, and the finally still runs afterwards. The outer catch is then left with failures from the cleanup alone and can label them TearDown. I considered closing the first try entirely and putting the cleanup in a second one after it. I prefer to keep the finally, because it guarantees the cleanup even if something escapes the inner catch, such as a thread abort that is raised again at the end of the handler.

To name the step I keep a local string in Run and set it before each call. It starts as BatchMode, since assigning that property is the first thing that can fail, and then goes through Setup, Test, Block, Extract, Match and Copy. Reading the step out of the stack trace would need no local, but it would depend on how subclasses override these methods and on inlining. Wrapping each call in its own try would be far noisier. A local also cannot carry a stale value from one run into the next.

AddError builds the text as the step, a colon and the message, and appends a later failure after a semicolon. The first example becomes "Setup: No form; TearDown: Object reference not set to an instance of an object." I keep it to one line because Error probably ends up in a list in the monitor. When an exception has no message, the type name takes its place. Today new Exception("") gives an Error that is not null but blank, which tells the reader nothing at all.

For the state I catch only TargetInvocationException in GetState and throw an InvalidOperationException that names the state type and gives the constructor's own message, with the wrapper kept as its inner exception. The second example becomes "Setup: The constructor of LabelCaseState failed: Bad font". Other creation failures, such as a type that is not a CaseState, already explain themselves reasonably, so they pass through as they are. A subclass that catches the wrapper around GetState itself would notice the new exception type; I think that is unlikely, but it is worth a search.

In the finally I clear TestObject only if _State exists. If the state was never created there is nothing to let go of, and going through the property would only repeat the constructor's failure and keep TearDown from running. A TearDown that calls GetState on its own will still fail in that situation, and then both failures appear, the first one first, which is accurate.

The return value needs care in both handlers. CaseStateFile.Copy runs after the match, so rMatches can already be true when the copy throws; the inner catch therefore has to reset it, and the outer one must do the same for a TearDown that fails after a good match. The controller shows Error whenever it is not null and otherwise falls back to its own load message, so a clean run must still leave null. It does, because only AddError assigns a message after the reset at the top of Run. The summaries of Run and Error need to describe the new text.

Tests should pin the combined text when Setup and TearDown both throw, and the single text when only Test throws. One case should have a throwing state constructor and a TearDown that records its call, checking that the state type is named and the cleanup ran. Another should match successfully and then fail in TearDown, expecting false and an Error starting with "TearDown: ". An exception with an empty message should yield its type name, and a clean run after a failed one should leave Error null.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Text.RegularExpressions;
 
 namespace UITestingFramework
@@ -19,11 +20,13 @@
 
 		/// <summary>
 		/// Runs the case and compares its state with aExpectedState, when there is one, into
-		/// aMatchLog. An exception anywhere is kept in Error and the run returns false.
+		/// aMatchLog. An exception anywhere is kept in Error with the step that it came from, and
+		/// the run returns false. One from TearDown is added to an earlier one.
 		/// </summary>
 		public bool Run(bool aBatchMode, CaseState aExpectedState, MatchLog aMatchLog)
 		{
 			bool rMatches = false;
+			string lStep = "BatchMode";
 			_CurrentState = null;
 			_Error = null;
 			try
@@ -34,28 +37,43 @@
 					{
 						((IBatchMode)this).BatchMode = aBatchMode;
 					}
+					lStep = "Setup";
 					Setup();
+					lStep = "Test";
 					Test();
+					lStep = "Block";
 					Block();
 					// Extracted before TearDown, which lets go of what the state samples.
+					lStep = "Extract";
 					GetState().ExtractTestValues();
 					if (aExpectedState != null)
 					{
+						lStep = "Match";
 						rMatches = MatchMaker.Match(GetType().Name, GetState(), aExpectedState, aMatchLog);
 					}
+					lStep = "Copy";
 					_CurrentState = CaseStateFile.Copy(GetState());
+				}
+				catch (Exception e)
+				{
+					// Noted before TearDown, which may fail as well and would hide it.
+					AddError(lStep, e);
+					rMatches = false;
 				}
 				finally
 				{
 					// So the kept state holds no live controls; TearDown can run after a failed
-					// Setup.
-					TestObject = null;
+					// Setup, and also when the state could not be created.
+					if (_State != null)
+					{
+						TestObject = null;
+					}
 					TearDown();
 				}
 			}
 			catch (Exception e)
 			{
-				_Error = e.Message;
+				AddError("TearDown", e);
 				rMatches = false;
 			}
 			return rMatches;
@@ -77,6 +95,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds the step and its exception to Error, after what the run has already met.
+		/// </summary>
+		private void AddError(string aStep, Exception aException)
+		{
+			string lError = aStep + ": " + GetMessage(aException);
+			_Error = _Error == null ? lError : _Error + "; " + lError;
+		}
+
+		/// <summary>
+		/// The message of the exception, or its type name when it has none.
+		/// </summary>
+		private static string GetMessage(Exception aException)
+		{
+			string lMessage = aException.Message;
+			return lMessage == null || lMessage.Length == 0 ? aException.GetType().Name : lMessage;
+		}
+
 		public abstract Type StateType { get; }
 
 		/// <summary>
@@ -86,7 +122,15 @@
 		{
 			if (_State == null)
 			{
-				_State = (CaseState)Activator.CreateInstance(StateType);
+				try
+				{
+					_State = (CaseState)Activator.CreateInstance(StateType);
+				}
+				catch (TargetInvocationException e)
+				{
+					// The wrapper's own message does not tell what the constructor threw.
+					throw new InvalidOperationException("The constructor of " + StateType.Name + " failed: " + GetMessage(e.InnerException), e);
+				}
 			}
 			return _State;
 		}
@@ -106,7 +150,9 @@
 		}
 
 		/// <summary>
-		/// The message of the exception that ended the last run, or null.
+		/// What went wrong in the last run, or null: the step that failed and the message of its
+		/// exception, as in "Setup: message". When TearDown failed too, its own part follows after
+		/// a semicolon.
 		/// </summary>
 		public string Error
 		{
